When constraints of one kind are requested and the load behind that request fails, the caller gets the exception. The next request on the same populator, however, returns an empty or partly filled list as if everything had loaded. A schema comparison could then treat existing constraints as missing. A failed first load should still surface its exception, but later requests must load again. This applies to both the plain and the GCS path.

Both accessors that take a child type decide whether to load by testing `m_vPrimaryKeys == null`, call the full load, and then switch on `childObjectType` to hand out one of the per-kind lists. The test treats a non-null list as proof that a load has finished. That is not what it proves: `InitializeCollections` creates the lists, and it runs before any row is read. If the query or the reading then throws, the field is already non-null, nothing around the call puts it back, and the populator looks loaded from then on.

Take a first request for `CheckConstraint` whose load fails after two primary key rows. Under the present lines the exception reaches the caller, but `m_vPrimaryKeys` stays set with two entries. A second request, for `ForeignKeyConstraint`, finds the field non-null, skips the load and returns an empty list with no error. With the new lines the first request throws the same exception, but the field is null again, so the second request runs the load and returns the foreign keys if that load succeeds. If the first load succeeds, the catch block never runs, and the second request takes its list from that same load, as today.

I put the recovery in the accessors because that is where the null test gives the field its meaning. A separate loaded flag would also work, but it would have to be kept in step with the field in every load and every accessor, while the existing marker already says what is needed. Creating the lists only after a successful read is no better, since the rows need somewhere to go while they are being read. A bare `catch` with `throw;` keeps the exception type and stack trace, so a caller that handles load errors sees no difference there.

Resetting only `m_vPrimaryKeys` is enough. The other six lists may hold leftovers, but no accessor reaches its switch until a new load has succeeded, and `InitializeCollections` clears lists that already exist. No caller loses a live reference through an accessor either, because the reset happens only when the field was null on entry, before any list had been handed out. I also extend the comment on `InitializeCollections`, so that the early creation of the lists and its consequence are stated where they arise. The constructor is untouched, so the builder that creates this populator with itself as argument works as before. A direct call to the two-argument load that fails is outside this change, and whether a reader is left open after a failure still has to be checked separately.

A test should make the first load throw, check that the exception comes through unchanged, then let the second load succeed and check that the requested list is complete and holds no duplicates from the failed attempt. It should do so for the plain and the GCS accessor, and also confirm that two successful requests in a row cause only one load.

@@ -238,7 +238,18 @@
             {
                 // The returned flat list is discarded here; only the per-kind lists filled as a
                 // side effect are used.
-                this.PopulateObjects(setOfParentObjects, requestType);
+                try
+                {
+                    this.PopulateObjects(setOfParentObjects, requestType);
+                }
+                catch
+                {
+                    // The lists exist before any row is read, so after a failure they can be
+                    // empty or partly filled. Restoring the "not loaded yet" marker makes the
+                    // next call load again instead of returning them as complete.
+                    m_vPrimaryKeys = null;
+                    throw;
+                }
             }
             
             switch (childObjectType)
@@ -299,7 +310,9 @@
         /// <summary>
         /// Creates each list on first use and clears it afterwards. Clearing keeps the same list
         /// objects, so references handed out earlier by the child-type overloads see the new,
-        /// reloaded contents rather than the old ones.
+        /// reloaded contents rather than the old ones. It runs before any row is read, so
+        /// m_vPrimaryKeys is non-null even if the load then fails; the child-type overloads set it
+        /// back to null in that case, so that the next call loads again.
         /// </summary>
         private void InitializeCollections()
         {
@@ -508,7 +521,17 @@
             {
                 // The load fills the per-kind lists as a side effect; its returned list is not
                 // used here.
-                this.PopulateObjectsGCS(setOfParentObjects, requestType);
+                try
+                {
+                    this.PopulateObjectsGCS(setOfParentObjects, requestType);
+                }
+                catch
+                {
+                    // As in the plain accessor, a failed load must not leave the lists looking
+                    // loaded, so the marker is restored and the next call loads again.
+                    m_vPrimaryKeys = null;
+                    throw;
+                }
             }
 
             switch(childObjectType)
